The versus topbar fills its season title and countdown from string-table texts. If one of those texts has a broken placeholder, or comes back as null, an exception stops the update at that label. The labels after it keep their old content, and the error does not say which string id is at fault.

One bad text should cost only its own wording. Its label should still show the plain values, every other label should update as usual, and the console should name the string id, the text and the reason. A running countdown must not repeat that message on every update. Correct texts must look exactly as they do now.

The season title, the seconds, the minutes and the hours are all built the same way: a text is fetched with Manage.Utility.GetString and handed directly to string.Format along with the values. That trusts the table completely. string.Format throws a FormatException when a placeholder index is higher than the values supplied or a brace is unbalanced, and an ArgumentNullException when the format itself is null. These texts are data, probably edited by people who never see this code, so a slip there is the likeliest way for these lines to fail.

The damage is wider than the one text. The season title is set just before the countdown is refreshed, so a bad 912002 means the countdown is never touched. Inside the countdown, the seconds come first, so a bad 912004 leaves minutes and hours with whatever they held before. The main versus scene calls ApplyDateInfo and then ApplyTicketInfo, so an exception from the first also keeps the ticket labels from being filled, unless something higher up catches it. The exception does not carry the string id either, which is the one fact needed to repair the table.

Take the public UpdateTime called with 5, 7 and 9, and suppose 912004 reads "{1}s". Today the first statement throws, because only one value is supplied, and all three labels stay as they were. With the new lines the seconds label shows "9", an error names 912004 with its text and the formatter's reason, and the minutes and hours are then set to 7 and 5 through their own texts. If 912004 reads "{0}s", the label shows "9s" both before and after, and nothing is logged.

The day form needs the same care because it takes two values. For 30 hours 15 minutes the present branch passes 1 and 6 to 912006. If that text mistakenly contains "{2}", the present call throws. The new behaviour is to show "1 6" and report the id. That is not pretty, but the numbers are right and the player keeps a usable countdown. Showing the raw text would put braces on screen, and leaving the label alone would freeze an outdated time there, which is worse because it looks valid.

I want the handling around each single label, not around a whole method. A try block over the countdown would stop the exception from escaping but would still skip every label after the bad one. So a small private method, SetFormattedLabel, takes the label, the string id and the values, and all the table-based formatted labels here go through it. It catches only FormatException and tests for a null text explicitly. Anything else, such as a failure inside the label setter, should still surface as it does today rather than be mistaken for a table problem.

The log needs restraint. A countdown is probably refreshed about once a second, and an error on each pass would bury everything else in the console. I keep a set of ids already reported on this instance, so each faulty id is logged once per box while the fallback still applies on every call. Keeping the set per instance rather than static means a freshly created box reports again, which helps someone who is checking a corrected table. The label is passed as the log context so the console entry can lead to the object.

Some mistakes stay undetected. A text with no placeholder at all is legal for string.Format, so it will still show without its number, as it does now. What GetString returns for an unknown id still has to be checked; if it is an empty string, the label will be empty, also as now. I am not trying to validate wording, only to survive texts that cannot be formatted.

A test should pin down that good texts give identical labels through both UpdateTime forms, including the day form above 24 hours. It should also make one text at a time malformed or null, and confirm that the affected label shows its bare values, that the others are still set, and that two consecutive updates log one error for that id.

@@ -55,7 +55,7 @@
     {
         System.DateTime dtNow = System.DateTime.Now;
         // The year comes from the local clock, and the season number comes from the info object.
-        UIUtil.SetLabel(label_DateTitle, string.Format(Manage.Utility.GetString(912002), dtNow.Year, vsDescInfo.seasonNo));      // {0}년 {1}차 시즌
+        SetFormattedLabel(label_DateTitle, 912002, dtNow.Year, vsDescInfo.seasonNo);      // {0}년 {1}차 시즌
         UpdateTime(vsDescInfo.seasonExpireTime.remainTime);
     }
 
@@ -72,20 +72,20 @@
 
     void UpdateTime(System.TimeSpan dt)
     {
-        UIUtil.SetLabel(label_TimeSec, string.Format(Manage.Utility.GetString(912004), dt.Seconds));
+        SetFormattedLabel(label_TimeSec, 912004, dt.Seconds);
 
-        UIUtil.SetLabel(label_TimeMinute , string.Format(Manage.Utility.GetString(912005), dt.Minutes));
+        SetFormattedLabel(label_TimeMinute, 912005, dt.Minutes);
 
         // Above 24 hours the hour label uses days plus leftover hours: 30 h 15 m gives 1 day, 6
         // hours, and 15 minutes in its own label. Exactly 24 h takes the else branch and shows 24
         // hours.
         if (dt.TotalHours > 24)
         {
-            UIUtil.SetLabel(label_TimeHour , string.Format(Manage.Utility.GetString(912006), (int)dt.TotalDays,dt.Hours));
+            SetFormattedLabel(label_TimeHour, 912006, (int)dt.TotalDays, dt.Hours);
         }
         else
         {
-            UIUtil.SetLabel(label_TimeHour, string.Format(Manage.Utility.GetString(912007), (int)dt.TotalHours));
+            SetFormattedLabel(label_TimeHour, 912007, (int)dt.TotalHours);
         }
     }
 
@@ -95,9 +95,50 @@
     /// </summary>
     public void UpdateTime(int hour, int minute, int second)
     {
-        UIUtil.SetLabel(label_TimeSec, string.Format(Manage.Utility.GetString(912004), second));
-        UIUtil.SetLabel(label_TimeMinute, string.Format(Manage.Utility.GetString(912005), minute));
-        UIUtil.SetLabel(label_TimeHour, string.Format(Manage.Utility.GetString(912007), hour));
+        SetFormattedLabel(label_TimeSec, 912004, second);
+        SetFormattedLabel(label_TimeMinute, 912005, minute);
+        SetFormattedLabel(label_TimeHour, 912007, hour);
+    }
+
+    // String ids this box has already reported, so a running countdown logs each one only once.
+    readonly System.Collections.Generic.HashSet<int> reportedStringIds = new System.Collections.Generic.HashSet<int>();
+
+    /// <summary>
+    /// Fills a label from a string-table format. If the text is null or cannot be formatted, the
+    /// label shows the bare values separated by spaces, and the string id is logged.
+    /// </summary>
+    void SetFormattedLabel(UILabel label, int stringId, params object[] args)
+    {
+        string format = Manage.Utility.GetString(stringId);
+        string text = null;
+        string problem = null;
+
+        if (format == null)
+        {
+            problem = "the text is missing";
+        }
+        else
+        {
+            try
+            {
+                text = string.Format(format, args);
+            }
+            catch (System.FormatException e)
+            {
+                problem = e.Message;
+            }
+        }
+
+        if (problem != null)
+        {
+            text = string.Join(" ", System.Array.ConvertAll(args, arg => System.Convert.ToString(arg)));
+            if (reportedStringIds.Add(stringId))
+            {
+                Debug.LogError(string.Format("[VersusTopbarBoxUI] String {0} (\"{1}\") cannot be filled with {2} value(s): {3}", stringId, format, args.Length, problem), label);
+            }
+        }
+
+        UIUtil.SetLabel(label, text);
     }
 	#region Events
     public void OnClickFriend()
